The notification tests only cover one case: an event that is still waiting to start. Nothing checks that an event that is already running adds no start reminder. Nothing checks that pausing a second time schedules the same set once rather than stacking it on the first. Nothing checks that turning notifications back on schedules exactly the offline-bonus and come-back reminders.

The server-schedule setup and the "expected count" arithmetic are also written inline in the test body, so each new case would repeat them. These cases should be covered with little repetition, because notification scheduling is easy to break.

Today `PauseSchedulesNotificationsAndResumeClearsThem` builds its own player. It sets `s.Server.EventStart` an hour from the server clock and `EventEnd` an hour after that, then plays the basic tutorial and takes the gifts. After a pause it checks that `NotificationManager.Scheduled` holds `notificationOfflineBonusTimes.Length + notificationComeBackTimes.Length + 1` entries. The "+1" is the event-start reminder. The test then resumes and checks that the list is empty. That is the only place where the scheduled count is pinned.

`NotificationsOffInSettingsScheduleNothing` switches notifications off and checks that nothing is scheduled. It then switches them back on and only asserts `Assert.NotEmpty`, and the final `resume` is not checked at all.

That leaves three gaps. First, the "+1" is only ever seen for an event in `E_EventStatus.Wait`. If the scheduler also told the player about an event that has already started, no test would notice. Second, nothing shows that a pause after a resume does not double the set. A scheduler that forgets to clear, or that appends on every pause, passes both tests as long as the first pause is right. Third, once the setting is turned back on, any non-empty list passes, even a wrong one.

Writing more cases the way the existing test is written would copy the two server lines and the count arithmetic each time. The file already has `PastTutorial()`, which creates a new player, plays the basic tutorial, asserts it is complete and takes the gifts. The only reason the notification test cannot use it is that the server schedule has to be set before the tutorial is played. The tutorial's first full sync is what fetches the event.

I give `PastTutorial` an optional `Action<Session>` that runs on the fresh session before `PlayBasicTutorial`. Its default of null keeps every existing `PastTutorial()` call exactly as it is. I considered a separate helper that takes start and end times. But the session's server has other knobs too, such as the siege times the restart test sets. A callback lets a later case set any of them without another overload. `Action` comes from `System`, which is already imported.

Next to it I add two small helpers. `EventIn(seconds)` returns such a setup: the event starts that many seconds after `GameServer.Server.Clock()` and lasts an hour, which is the same shape the existing test writes by hand. A negative value gives an event that is already running. `ExpectedNotifications(bool eventWaiting)` returns the offline-bonus count plus the come-back count, plus one when an event is waiting. It states once what the existing assertion spells out inline.

The existing test then becomes `PastTutorial(EventIn(3600))`. It keeps the `Wait` status check, the come-back delay check, the check that no message is an untranslated `notification_` key, the check that a reminder falls within five seconds of the start, and the empty-after-resume check. Going through `PastTutorial` adds its assertion that the basic tutorial is complete, which only sharpens the case.

After that resume I pause once more. The count must again equal `ExpectedNotifications(true)`. With a scheduler that appends without clearing, the count would come out at twice that after the second pause. With the intended behaviour it comes out the same. A final resume must leave `NotificationManager.Scheduled` empty again. I read `NotificationManager.Scheduled` afresh rather than through the saved `scheduled` local, so the check holds whether the manager clears its list in place or replaces it.

The new case uses `EventIn(-60)`: the event started a minute ago and ends fifty-nine minutes from now. I assert that its status is `E_EventStatus.Start`, so the case really tests a running event and not a setup that failed. After a pause, the count must be `ExpectedNotifications(false)`, meaning there is nothing to announce about a start that has passed. The same `notification_` key check applies, and resume must clear the list.

Consider an example with, say, two offline-bonus times and three come-back times. The waiting-event case expects 6 entries on both pauses. The running-event case expects 5. Under the present tests a scheduler giving 6 for a running event, or 12 on a second pause, would go unnoticed. Under the new ones both fail.

In the settings test, after switching notifications back on, I first assert that `GameSettings.Notification` is true again, mirroring the existing false check. I then keep `Assert.NotEmpty` and add an exact count. That test never plays the tutorial. The tutorial test in this file states that the network process stops after users/getCurrency and asks for no event, so I assert `Dc.EventManager.CurrentEvent` is null there and expect `ExpectedNotifications(false)`. The null assertion also documents why no "+1" applies, so a later change to the start-up sync shows up as a clear failure instead of an off-by-one. The final resume now has to empty the list, matching the other cases.

One assumption still has to be confirmed by running the suite: the default server schedule adds no siege reminder. The existing test's exact "+1" count with default siege settings suggests so, and the new counts rest on the same defaults. No existing check is dropped or loosened; every case now pins more than before.

@@ -19,9 +19,11 @@
 	}
 
 	// A new player past the basic tutorial, the limited-reward gifts of the first full sync taken.
-	static Session PastTutorial()
+	// The setup, if any, runs on the new session before the tutorial is played, e.g. to set the server's schedule.
+	static Session PastTutorial(Action<Session> setup = null)
 	{
 		var s = Session.NewPlayer();
+		setup?.Invoke(s);
 		MainScreenTests.PlayBasicTutorial(s);
 		Assert.True(TutorialController.IsCompleteBasicTutorial, "stopped at step " + TutorialController.Step);
 		TakeGifts(s);
@@ -31,6 +33,20 @@
 	static void TakeGifts(Session s)
 	{
 		for (int i = 0; i < 20; i++) { if (Live<GiftWindow>()) s.Do("call GiftWindow OnClickGetButton"); s.Do("wait 0.5"); }
+	}
+
+	// Has the server's event start the given seconds from now (before now if negative) and last an hour.
+	static Action<Session> EventIn(long seconds) => s =>
+	{
+		s.Server.EventStart = GameServer.Server.Clock().ToUnixTimeSeconds() + seconds;
+		s.Server.EventEnd = s.Server.EventStart + 3600;
+	};
+
+	// The offline bonus and come-back reminders, plus one for an event waiting to start.
+	static int ExpectedNotifications(bool eventWaiting)
+	{
+		var config = GameConfig.Instance;
+		return config.notificationOfflineBonusTimes.Length + config.notificationComeBackTimes.Length + (eventWaiting ? 1 : 0);
 	}
 
 	static bool ServerSaysCheat()
@@ -189,23 +205,39 @@
 	[Fact]
 	public void PauseSchedulesNotificationsAndResumeClearsThem()
 	{
-		using var s = Session.NewPlayer();
 		// An event that starts in an hour: the player is told when it starts.
-		s.Server.EventStart = GameServer.Server.Clock().ToUnixTimeSeconds() + 3600;
-		s.Server.EventEnd = s.Server.EventStart + 3600;
-		MainScreenTests.PlayBasicTutorial(s);
-		TakeGifts(s);
+		using var s = PastTutorial(EventIn(3600));
 		Assert.Equal(E_EventStatus.Wait, Dc.EventManager.CurrentEvent.EventStatus);
 		s.Do("pause");
 		var config = GameConfig.Instance;
 		var scheduled = NotificationManager.Scheduled;
-		Assert.Equal(config.notificationOfflineBonusTimes.Length + config.notificationComeBackTimes.Length + 1, scheduled.Count);
+		Assert.Equal(ExpectedNotifications(true), scheduled.Count);
 		Assert.Contains(scheduled, n => n.Delay == TimeSpan.FromSeconds(config.notificationComeBackTimes[0]));
 		Assert.DoesNotContain(scheduled, n => n.Message.StartsWith("notification_"));
 		long untilStart = s.Server.EventStart - GameServer.Server.Clock().ToUnixTimeSeconds();
 		Assert.Contains(scheduled, n => Math.Abs(n.Delay.TotalSeconds - untilStart) < 5);
 		s.Do("resume");
 		Assert.Empty(scheduled);
+		// Paused again, the same set is scheduled once, not on top of the first.
+		s.Do("pause");
+		Assert.Equal(ExpectedNotifications(true), NotificationManager.Scheduled.Count);
+		Assert.Contains(NotificationManager.Scheduled, n => n.Delay == TimeSpan.FromSeconds(config.notificationComeBackTimes[0]));
+		s.Do("resume");
+		Assert.Empty(NotificationManager.Scheduled);
+	}
+
+	[Fact]
+	public void PauseDuringRunningEventTellsNothingOfItsStart()
+	{
+		// An event that started a minute ago: there is no start left to tell of.
+		using var s = PastTutorial(EventIn(-60));
+		Assert.Equal(E_EventStatus.Start, Dc.EventManager.CurrentEvent.EventStatus);
+		s.Do("pause");
+		var scheduled = NotificationManager.Scheduled;
+		Assert.Equal(ExpectedNotifications(false), scheduled.Count);
+		Assert.DoesNotContain(scheduled, n => n.Message.StartsWith("notification_"));
+		s.Do("resume");
+		Assert.Empty(NotificationManager.Scheduled);
 	}
 
 	[Fact]
@@ -219,7 +251,12 @@
 		// The offline time is still saved.
 		Assert.Equal(TimeManager.Instance.NetworkDateTime.Ticks, Dc.OfflineTime);
 		s.Do("resume", "call SettingsWindow OnClickNotificationButton", "pause");
+		Assert.True(GameSettings.Notification);
 		Assert.NotEmpty(NotificationManager.Scheduled);
-		s.Do("resume");
+		// Before the tutorial no event is asked for: only the offline bonus and come-back reminders.
+		Assert.Null(Dc.EventManager.CurrentEvent);
+		Assert.Equal(ExpectedNotifications(false), NotificationManager.Scheduled.Count);
+		s.Do("resume");
+		Assert.Empty(NotificationManager.Scheduled);
 	}
 }
